Section numbers can fall outside the radar. Times of two or more turns, negative times, and times just short of a full turn give sections below zero or past the last one, and negative sectors stay negative. Every time should map to a real section. The 128-section case should keep its unwrapped result.

When maxSection is not 128, GetSectionInArc is meant to fold a time into one turn of the radar, but it subtracts radarLength at most once and only when the time is too large. Rounding then happens after the fold, so a time just below a full turn can round up to maxSection itself, which is the same spot as section 0. GetBeatPositionSector has a related gap: it uses a plain remainder by 64, and C# keeps the sign, so a negative sector comes out negative.

Take a radar length of 4 and 64 sections. A time of 10 is reduced to 6 today and gives 96; a full remainder leaves 2 and gives 32. A time of 3.99 scales to 63.84 and returns 64 today, where it should return 0. A time of -1 returns -16 and should return 48. Likewise, sector -16 passed to GetBeatPositionSector stays -16 and should become 48, while 70 still becomes 6.

I take the full remainder of the time first, then wrap the rounded section with a small private helper that always lands between 0 and size - 1. Wrapping only the time would leave the round-up to maxSection in place. Wrapping only the section would be nearly enough, but with an odd section count the half-to-even rounding could pick a different neighbour than it does now, so I keep the reduction before the rounding. GetBeatPositionSector can share the helper with a size of 64. The 128 case stays out of both wraps, because the existing comment says that value distinguishes the first complete radar from the next one.

EnemyGeneration passes the section on to both AngleInRadar and GetBeatPositionSector, so a caller may now see an angle that differs by whole turns, such as 0 where it was 360. That is probably the same point on the circle, but any code comparing raw angles still has to be checked. Tests should pin the times above, a time of exactly one turn giving 0, a negative sector, and a 128-section time past one turn that stays unwrapped.

@@ -34,18 +34,24 @@
             // or the next one.
             if (maxSection != 128 )
             {
-                // Wraps only once. A time of 2.5 radar lengths becomes 1.5, not 0.5.
-                if (remTime >= radarLength)
-                {
-                    remTime -= radarLength;
-                }
+                // Drops every complete turn. A time of 2.5 radar lengths becomes 0.5.
+                remTime %= radarLength;
             }
             
             // Example: radar length 4, 64 sections, time 3 gives 3 * 64 / 4 = 48. Decimal
             // Math.Round rounds halves to even, so 0.5 gives 0 and 1.5 gives 2.
             var arcToPlace = (int)Math.Round(remTime * maxSection / radarLength, 0);
             
+            // Rounding can reach maxSection, which is section 0 again.
+            if (maxSection != 128) arcToPlace = WrapSection(arcToPlace, maxSection);
+            
             return arcToPlace;
+        }
+
+        // Brings any section, negative ones included, into the range 0 to size - 1.
+        private static int WrapSection(int section, int size)
+        {
+            return (section % size + size) % size;
         }
 
         // -------->
@@ -55,9 +61,8 @@
         // -------->
         public static int GetBeatPositionSector(int sector)
         {
-            // Example: 70 becomes 6. A negative sector stays negative, because C# % keeps the
-            // sign.
-            var sectorToPlace = sector % 64;
+            // Example: 70 becomes 6 and -16 becomes 48.
+            var sectorToPlace = WrapSection(sector, 64);
             
             return sectorToPlace;
         }
